Swapping two transforms in the hierarchy trades only their parent and sibling index. Each keeps its own local position, so objects placed by hand do not end up where the other one was. Callers should be able to ask for the swap to trade placement too, including the full rectangle for UI elements but not scale. Swaps that do not ask for it must behave exactly as today.

SwapHierarchyPositions promises that each transform takes the other's place, and its summary defines that place as parent and sibling index. When the parents differ, it calls SetParent with false as the second argument, so each transform carries its own local values into the new parent. That suits a parent that arranges its children by order, but for objects positioned by hand it gives only half a swap. The hierarchy is exchanged, while each object sits at its old offset.

Take two unrotated, unscaled parents at x = 10 and x = 20, with first at local x = 1 and second at local x = 2, so they stand at world x = 11 and 22. Today first ends at 21 and second at 12, which are places neither object had before. With placement traded, first gets local x = 2 under the second parent and lands at 22, and second lands at 11. If both share one parent, the present result changes their order and neither position; with the option, their local positions change hands as well.

I add an optional swapPlacement parameter that defaults to false. PauseScreen passes two button slot transforms and no third argument, so that call still compiles and keeps its result. Passing true to SetParent is the other route the code suggests, but it would hold each object still in the world, the opposite of what is wanted. I trade the local values at the very start, before anything is reparented. Since SetParent with false keeps local values, what was traded arrives intact under the new parent, and one call at the top serves every swap, whether or not the parents differ.

UI elements need more than localPosition. On a RectTransform, position depends on anchors and pivot, and sizeDelta only means something relative to the anchors. Trading the position alone would misplace elements with different anchors, and trading anchors without sizeDelta would distort stretched ones. So when both are RectTransforms I trade anchors, pivot, sizeDelta and anchoredPosition3D together. If only one is, there is no common rectangle to trade and I fall back to localPosition. Rotation is traded in either case. Scale stays with its object, because it more often describes the object than the spot it occupies, and the summary should say so. A parent that drives its children's layout will probably overwrite the traded positions on its next pass, which is harmless.

Tests should pin down the two-parent example with the option off and on, checking parents, sibling indices and world positions. A shared-parent case should show that local positions change hands only on request. A pair of RectTransforms, one stretched and one with fixed anchors, should come out with each other's anchors, pivot, size and anchored position, and different local scales should remain where they were.

@@ -19,9 +19,17 @@
 
         /// <summary>
         /// Makes each transform take the other's place in the hierarchy: parent and sibling index.
+        /// With swapPlacement they also trade local position and rotation and, if both are
+        /// RectTransforms, anchors, pivot and size. Scale always stays with its object.
         /// </summary>
-        public static void SwapHierarchyPositions(Transform first, Transform second)
+        public static void SwapHierarchyPositions(Transform first, Transform second, bool swapPlacement = false)
         {
+            if (swapPlacement)
+            {
+                // Done before any reparenting, which keeps the local values set here.
+                SwapLocalPlacements(first, second);
+            }
+
             Transform firstParent = first.parent;
             int firstIndex = first.GetSiblingIndex();
             Transform secondParent = second.parent;
@@ -50,6 +58,28 @@
             second.SetSiblingIndex(firstIndex);
         }
 
+        private static void SwapLocalPlacements(Transform first, Transform second)
+        {
+            var firstRect = first as RectTransform;
+            var secondRect = second as RectTransform;
+            if (firstRect != null && secondRect != null)
+            {
+                // Position and size only have meaning together with the anchors and the pivot.
+                (firstRect.anchorMin, secondRect.anchorMin) = (secondRect.anchorMin, firstRect.anchorMin);
+                (firstRect.anchorMax, secondRect.anchorMax) = (secondRect.anchorMax, firstRect.anchorMax);
+                (firstRect.pivot, secondRect.pivot) = (secondRect.pivot, firstRect.pivot);
+                (firstRect.sizeDelta, secondRect.sizeDelta) = (secondRect.sizeDelta, firstRect.sizeDelta);
+                (firstRect.anchoredPosition3D, secondRect.anchoredPosition3D) =
+                    (secondRect.anchoredPosition3D, firstRect.anchoredPosition3D);
+            }
+            else
+            {
+                (first.localPosition, second.localPosition) = (second.localPosition, first.localPosition);
+            }
+
+            (first.localRotation, second.localRotation) = (second.localRotation, first.localRotation);
+        }
+
         /// <summary>
         /// For each direct child in order, the first T found on it or below it; children without
         /// one are skipped.
